The click data helper can read "KV_" entries for the key-value store, but there is no way to write or drop one. Any code that wants to set a KV value has to build the "KV_" key by hand and call SetCustomClickData. If an entry with a differently cased prefix already exists, such as "kv_plan", this leaves two keys with the same short name, and reading the KV store values then throws. The helper should be able to set and remove a KV store value by its short key, and keep exactly one entry per key.

Today the helper knows about the key-value store in only one place. GetKvStoreValues walks ClickData.Custom and picks every key that starts with "KV_", matching case-insensitively with InvariantCultureIgnoreCase. It strips the first three characters and adds the rest to a result dictionary, then merges that with the property dictionary from ClickData.GetPropertyDictionary. The "KV_" literal and the magic 3 sit inline in that loop. The comment above the Add call already warns that "KV_a" and "kv_a" both map to "a", and that Add then throws.

Nothing in the helper writes such entries. The installer already uses it to read and bump values: ContentInstaller increments InstallationCounter and then copies every KV store value into settings. So the natural next step is to let the same helper write KV values. Without that, a caller has to repeat the prefix, and it has to know about the case problem that only the read side documents.

The real weakness is the case-variant collision. Suppose Custom holds "kv_plan" = "basic", which might come from tracking data written by something else. A caller now does SetCustomClickData("KV_plan", "pro"). Custom then holds both keys. GetKvStoreValues adds "plan" -> "basic" and then fails on the second Add for "plan" with an ArgumentException. The installation step that enumerates KV values would crash. A write path that owns the prefix can remove any existing entry whose key has the same short name, so the store keeps a single entry per short key.

I add a private constant for the prefix and use it in GetKvStoreValues too. The substring then uses the prefix length instead of a bare 3, so reading and writing cannot drift apart. Reading behaves exactly as before: the same keys match, the same short keys come out, and the merge with the property dictionary is untouched.

For writing, SetKvStoreValue takes the short key and any IConvertible value, to mirror SetCustomClickData. It first looks up every Custom key that is a KV key, prefix matched case-insensitively, with a short part equal to the requested key. Any of those that is not exactly the canonical "KV_" + key is removed. Then it delegates to SetCustomClickData with the canonical key. That reuses the existing string conversion, the lazy creation of the dictionary and the IsDirty flag, so the write path does not repeat them.

The short-part comparison is ordinal, the same way GetKvStoreValues treats it. That loop only ignores case in the prefix, and "KV_Plan" and "KV_plan" give two distinct short keys that never collide. If I cleaned those up, I would change what the read side returns.

Removal follows the same lookup. RemoveKvStoreValue drops every case variant of the prefix for that short key and returns whether anything was removed. It marks the data dirty only in that case. SetCustomClickData sets IsDirty even when nothing changes, but a removal that finds nothing has nothing to persist, and the returned bool lets callers tell the two cases apart. If the click data or its Custom dictionary is null, the lookup returns an empty list, so removal quietly returns false. SetKvStoreValue still needs a non-null click data object, as SetCustomClickData already documents.

I reject a null or empty short key in SetKvStoreValue with an ArgumentException. A bare "KV_" entry would become an empty key in the KV store, and that is almost certainly a mistake in the caller, not a wanted value. GetKvStoreValues still tolerates such an entry if it comes from elsewhere, because its behaviour stays as it is. I collect the matching keys into a list before removing anything, so the dictionary is never changed while its Keys collection is being enumerated.

I considered making GetKvStoreValues itself tolerant of duplicates, for example by keeping the last one or using the indexer. But which value wins would then depend on dictionary enumeration order, and the read side would quietly change what it returns today. Fixing it at the write side is narrower: existing data reads the same, and anything written through the helper can no longer produce the clash. The comment in GetKvStoreValues is updated to say so. The file header gains a sentence naming the new write and remove operations.

Tests should pin down the following. Setting "plan" on empty click data gives Custom a single "KV_plan" entry and IsDirty true. With "kv_plan" = "basic" present, setting "plan" to "pro" leaves only "KV_plan" = "pro", and GetKvStoreValues returns plan = "pro" without throwing. "KV_Plan" survives a set of "plan", because its short key differs. RemoveKvStoreValue("plan") on data that holds both "KV_plan" and "kv_plan" returns true and empties both. On data without such keys it returns false and leaves IsDirty unchanged. An int such as 3 is stored as "3" through the existing conversion.

@@ -2,7 +2,8 @@
  * Gives typed access to installer tracking data held as a string dictionary of custom values. Each
  * getter falls back to a default when the data, its dictionary or the key is missing.
  * SetCustomClickData writes values back as strings and marks the data dirty. GetKvStoreValues
- * combines the "KV_" entries with the data's own key-value properties.
+ * combines the "KV_" entries with the data's own key-value properties. SetKvStoreValue and
+ * RemoveKvStoreValue write and drop such entries by their short key, keeping one entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	public class ClickDataHelper
 	{
+		private const string KvStorePrefix = "KV_";
+
 		private readonly WebInstallerClickData _clickData;
 
 		public ClickDataHelper(WebInstallerClickData clickData)
@@ -89,6 +92,39 @@
 			_clickData.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Stores a value under "KV_" + key. Entries for the same key whose prefix differs only in
+		/// case, such as "kv_key", are removed first so GetKvStoreValues cannot run into duplicates.
+		/// Needs a non-null click data object, like SetCustomClickData.
+		/// </summary>
+		public void SetKvStoreValue<T>(string key, T value) where T : IConvertible
+		{
+			if (string.IsNullOrEmpty(key)) throw new ArgumentException("KV store key must not be empty.", nameof(key));
+
+			string canonicalKey = KvStorePrefix + key;
+			foreach (string existingKey in FindKvStoreKeys(key))
+			{
+				if (existingKey != canonicalKey) _clickData.Custom.Remove(existingKey);
+			}
+
+			SetCustomClickData(canonicalKey, value);
+		}
+
+		/// <summary>
+		/// Removes every entry for the given short key, whatever the case of its prefix. Returns
+		/// whether anything was removed; IsDirty is only set in that case.
+		/// </summary>
+		public bool RemoveKvStoreValue(string key)
+		{
+			List<string> existingKeys = FindKvStoreKeys(key);
+			foreach (string existingKey in existingKeys) _clickData.Custom.Remove(existingKey);
+
+			if (existingKeys.Count == 0) return false;
+
+			_clickData.IsDirty = true;
+			return true;
+		}
+
 		public async Task<IDictionary<string, object>> GetKvStoreValues()
 		{
 			var res = new Dictionary<string, object>();
@@ -96,10 +132,10 @@
 			{
 				// The prefix matches case-insensitively and is removed, so "KV_plan" becomes
 				// "plan". Two keys that differ only in prefix case, such as "KV_a" and "kv_a",
-				// make Add throw.
-				if (rawKvValue.Key.StartsWith("KV_", StringComparison.InvariantCultureIgnoreCase))
+				// make Add throw; values written through SetKvStoreValue never collide this way.
+				if (IsKvStoreKey(rawKvValue.Key))
 				{
-					string shortKey = rawKvValue.Key.Substring(3);
+					string shortKey = rawKvValue.Key.Substring(KvStorePrefix.Length);
 					res.Add(shortKey, rawKvValue.Value);
 				}
 			}
@@ -107,5 +143,23 @@
 			IDictionary<string, object> propertyDictionary = await ClickData.GetPropertyDictionary(PropertyNamingType.KvStore);
 			return BasePropertyGroup.MergeDictionaries(new[] { res, propertyDictionary });
 		}
+
+		private static bool IsKvStoreKey(string key)
+		{
+			return key.StartsWith(KvStorePrefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private List<string> FindKvStoreKeys(string shortKey)
+		{
+			var keys = new List<string>();
+			if (_clickData?.Custom == null || shortKey == null) return keys;
+
+			foreach (string key in _clickData.Custom.Keys)
+			{
+				if (IsKvStoreKey(key) && key.Substring(KvStorePrefix.Length) == shortKey) keys.Add(key);
+			}
+
+			return keys;
+		}
 	}
 }
